In Drag mode the marker does not behave like something held by the mouse. On the first move after a press, the grabbed line jumps to the pointer, and when both lines drag together the far one leaps across the plot. Lines should keep their distance from the pointer, still stop at the plot edges, and report the position they take.

The hover cursor should appear exactly where a press would grab, including beside the plot and when overlay and chart origins differ. It should show the direction of movement and stay during the drag.

I start from what a press does today. chart_MouseDown builds two strips around the marker, sets hDrag and vDrag from them, and stores nothing else. Where inside the strip the press lands is forgotten, so the following moves have only the pointer location to work with. chart_MouseMove clamps that location into the plot and hands it to UpdatePosition as the new position, which is where the jump comes from.

Take LineWidth 2, DragThreshold 3 and a marker at y=100, with overlay and chart origins aligned. The grab strip starts at 100 - 1 - 3 = 96 and is 8 high, so it covers rows 96 to 103. A press at y=103 grabs the horizontal line. If the pointer then moves one pixel to y=104, the present lines pass 104 to UpdatePosition, so one pixel of travel asks for four pixels of line movement.

With DragLines the effect is much larger, because grabbing either line sets both flags. Put the marker at (200, 100), press at (350, 103) and move to (351, 104). The horizontal line is the one under the pointer, yet the vertical line is also told to go to x=351, a leap of 151 pixels. Somebody nudging the crosshair by one line loses the other line's place altogether.

The cure is to remember, at the press, how far the pointer is from _parent._point, and to subtract that on every move. In the first example the offset is 3 vertically, so the move to 104 gives 101. In the second it is (150, 3), and the move to (351, 104) gives (201, 101): both lines travel by exactly what the mouse travels. I compute each target from the fixed offset and do not add up increments between events, because increments drift as soon as one step is clamped. With a fixed offset the line rejoins the pointer at the original distance when the pointer comes back.

The offset should count only on axes that are being dragged. When only the horizontal line is held, the horizontal component stays zero, so the X value handed on is still the pointer's clamped X, as it is now. UpdatePosition probably ignores the other coordinate when called with one of its flags set, but the X and Y in PositionChangedEventArgs are seen by listeners, and I see no reason to shift a coordinate that no grab is involved in.

The order of subtraction and clamping matters. Suppose the plot bottom is at 300.4, the offset is 3 and the pointer is at y=310. Clamping first gives 300 and then subtracting gives 297, so the line could never reach the bottom edge. Subtracting first gives 307, which clamps to 300. So the clamp has to run on the target and not on the pointer. Since Move mode still needs the pointer itself clamped, the four comparisons move into a small helper used for both, with the same inward rounding.

One consequence is that a far line under DragLines may need the pointer to leave the plot before that line reaches the opposite edge. The chart probably keeps receiving moves while the button is held, so this works as long as there is screen to move over, and a second grab covers the rest. I prefer that to letting the line leap.

The event has to follow the target as well. Today the drag branch raises OnPositionChanged with pt, which equals what is given to UpdatePosition. If I left it, listeners would hear 104 while the line is sent to 101. Passing pt2 keeps the two equal, and the timing of the event, after _position is refreshed, is untouched.

The second problem is the hover test. It widens hLineRect and vLineRect, which are probably left in overlay coordinates by the last paint, and compares them with a point in chart coordinates. The press handler converts chart presses through ToClientPoint before testing. When the two origins coincide nobody can tell, but when they differ the cursor shows in one band and the grab works in another. The hover also tests the clamped point, while the press tests the real location against strips running across the whole overlay, so the two answers can disagree outside the plot even with aligned origins.

Converting the hover point alone would repair the first mismatch and leave two descriptions of the same zone to drift apart again. I would rather have one method that answers which lines a press at a chart point would take, and ask it from both places. It keeps the press handler's geometry, because that is what decides a grab today, so no press that works now stops working. The DragLines rule goes in there too, which lets the hover know that both lines would move.

That answer makes a better cursor possible. A single cross says only that something is grabbable. Up-down arrows for the horizontal line, left-right arrows for the vertical one and the four-way cursor when both move tell the user what will happen. During a drag the present code retests the strip on each move, so the cross can vanish if the pointer gets away from the line, for instance when one quick move carries it past the strip left by the last paint. Using the drag flags themselves while a drag runs avoids that.

For a single point of truth, coordinates must have one meaning inside the handlers. The overlay's own OnMouseDown and OnMouseMove pass overlay coordinates; chart_MouseDown copes by looking at the sender, while chart_MouseMove does not look at all. I cannot simply add the same sender test to the move handler, since content_MouseMove probably already forwards converted points with the overlay as sender. Converting in the two overrides, with the existing ToFormPoint, is cleaner: both handlers then always receive chart coordinates. With coinciding origins this changes no value. The check against ClientRectangle needs the opposite conversion, so the target goes through ToClientPoint there.

One side effect is welcome. The present press handler rewrites a flag only if its line is shown, so a hidden line's flag can survive from earlier. The shared method always gives both answers, false for a hidden line unless DragLines pulls it along, so each press starts from a clean state. DragLines with only one line shown still sets both flags, exactly as now.

Tests should pin the two worked examples, checking both the marker position and the event values. They should also drive a drag past each plot edge and back, confirming that the line stops at the inward-rounded edge and then resumes its distance. For the zones, rows 96 and 103 must grab while 95 and 104 must not, and the hover must agree at each of them, once with aligned origins and once with the overlay shifted. A last case presses exactly on the marker, where the offset is zero and the targets are the same as today's.

@@ -4,7 +4,8 @@
  * the transparency key, so only the painted lines and the label box are seen. The overlay answers
  * hit tests with HTTRANSPARENT, so mouse input reaches the chart underneath, and it listens to the
  * chart's mouse events. In Move mode the marker follows the pointer, clamped to the plot area; in
- * Drag mode a press near a line starts a drag that lasts until mouse up. Each update goes through
+ * Drag mode a press near a line starts a drag that lasts until mouse up, during which the line
+ * keeps its distance from the pointer as far as the plot area allows. Each update goes through
  * the owning LineMarker's UpdatePosition, refreshes its _position via PointAt and raises
  * OnPositionChanged.
  */
@@ -27,6 +28,7 @@
     private Rectangle vLineRect;
     private bool vDrag;      //For vertical line dragging
     private bool hDrag;      //For horizontal line dragging
+    private Point dragOffset; //From the marker to the pointer at the press; 0 on an axis not dragged
     private LineMarker _parent;
 
     internal SolidBrush lineBrush;
@@ -209,7 +211,7 @@
         if (this.Enabled)
         {
             base.OnMouseDown(e);
-            chart_MouseDown(this, e);
+            chart_MouseDown(this, ToChartArgs(e));
         }
     }
 
@@ -218,7 +220,7 @@
         if (this.Enabled)
         {
             base.OnMouseMove(e);
-            chart_MouseMove(this, e);
+            chart_MouseMove(this, ToChartArgs(e));
         }
     }
     private void chart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -227,69 +229,109 @@
         RectangleF r = _parent.Chart.PlotRect;
         if (r.IsEmpty) return;
 
-        Point pt = e.Location;
-        // Clamps the point into the plot area, rounding inward. With r.Left 40.3, a pointer at
-        // x=30 becomes 41; with r.Right 500.7, a pointer at x=520 becomes 500.
+        Point pt = ClampToPlot(e.Location, r);
+
+        if (_parent.Interaction == LineMarkerInteraction.Move)
+        {
+
+            Point pt2 = pt;
+
+            _parent.UpdatePosition(pt2, false, false);
+
+            // _position is refreshed after UpdatePosition, so it reflects the new X and Y before
+            // listeners are notified.
+            _parent._position = _parent.PointAt(_parent.X, _parent.Y);
+
+         
+            // The event carries the clamped point, not the raw pointer location.
+            _parent.OnPositionChanged(new PositionChangedEventArgs(pt.X, pt.Y));
+        }
+        else if (_parent.Interaction == LineMarkerInteraction.Drag)
+        {
+
+            // Before a drag the cursor shows which lines a press here would grab; during a drag it
+            // shows the lines being dragged, wherever the pointer is.
+            bool hGrab = hDrag;
+            bool vGrab = vDrag;
+            if (!hGrab && !vGrab) FindGrabbedLines(e.Location, out hGrab, out vGrab);
+            SetDragCursor(hGrab, vGrab);
+
+            // The offset is taken off the raw pointer location before clamping, so a line grabbed
+            // off-centre can still reach every edge of the plot area.
+            Point pt2 = ClampToPlot(new Point(e.X - dragOffset.X, e.Y - dragOffset.Y), r);
+
+            // Positions outside the overlay's client rectangle do not move a dragged line.
+            if (!this.ClientRectangle.Contains(ToClientPoint(pt2))) return;
+
+            // hDrag and vDrag call UpdatePosition with different flags. When both are set, as
+            // after a press with DragLines, both calls run for the same point.
+            if (hDrag)
+            {
+                _parent.UpdatePosition(pt2, true, false);
+            }
+            if (vDrag)
+            {
+                _parent.UpdatePosition(pt2, false, true);
+            }
+            if (hDrag || vDrag)
+            {
+                _parent._position = _parent.PointAt(_parent.X, _parent.Y);
+
+
+                _parent.OnPositionChanged(new PositionChangedEventArgs(pt2.X, pt2.Y));
+                // The overlay is repainted only when a drag actually moved a line.
+                this.Invalidate();
+            }
+        }
+    }
+
+    private static Point ClampToPlot(Point pt, RectangleF r)
+    {
+        // Clamps the point into the plot area, rounding inward. With r.Left 40.3, a point at
+        // x=30 becomes 41; with r.Right 500.7, a point at x=520 becomes 500.
         if (pt.X < r.Left) pt.X = (int)Math.Ceiling(r.Left);
         if (pt.X > r.Right) pt.X = (int)Math.Floor(r.Right);
         if (pt.Y < r.Top) pt.Y = (int)Math.Ceiling(r.Top);
         if (pt.Y > r.Bottom) pt.Y = (int)Math.Floor(r.Bottom);
-
-        if (_parent.Interaction == LineMarkerInteraction.Move)
-        {
-
-            Point pt2 = pt;
-
-            _parent.UpdatePosition(pt2, false, false);
-
-            // _position is refreshed after UpdatePosition, so it reflects the new X and Y before
-            // listeners are notified.
-            _parent._position = _parent.PointAt(_parent.X, _parent.Y);
-
-         
-            // The event carries the clamped point, not the raw pointer location.
-            _parent.OnPositionChanged(new PositionChangedEventArgs(pt.X, pt.Y));
-        }
-        else if (_parent.Interaction == LineMarkerInteraction.Drag)
-        {
-
-            Rectangle hTrack = hLineRect;
-            // The hover zone widens each line strip by DragThreshold on both sides. It only
-            // changes the cursor and does not start a drag.
-            hTrack.Y -= _parent.DragThreshold;
-            hTrack.Height += _parent.DragThreshold * 2;
-            Rectangle vTrack = vLineRect;
-            vTrack.X -= _parent.DragThreshold;
-            vTrack.Width += _parent.DragThreshold * 2;
-            if ((hTrack.Contains(pt) && (_parent.Lines == LineMarkerLines.Both || _parent.Lines == LineMarkerLines.Horizontal))
-                || (vTrack.Contains(pt) && (_parent.Lines == LineMarkerLines.Both || _parent.Lines == LineMarkerLines.Vertical)))
-                Cursor.Current = Cursors.Cross;
-
-            // Positions outside the overlay's client rectangle do not move a dragged line.
-            if (!this.ClientRectangle.Contains(pt)) return;
-
-            Point pt2 = pt;
-
-            // hDrag and vDrag call UpdatePosition with different flags. When both are set, as
-            // after a press with DragLines, both calls run for the same point.
-            if (hDrag)
-            {
-                _parent.UpdatePosition(pt2, true, false);
-            }
-            if (vDrag)
-            {
-                _parent.UpdatePosition(pt2, false, true);
-            }
-            if (hDrag || vDrag)
-            {
-                _parent._position = _parent.PointAt(_parent.X, _parent.Y);
-
-
-                _parent.OnPositionChanged(new PositionChangedEventArgs(pt.X, pt.Y));
-                // The overlay is repainted only when a drag actually moved a line.
-                this.Invalidate();
-            }
-        }
+        return pt;
+    }
+
+    private void FindGrabbedLines(Point chartPoint, out bool horizontal, out bool vertical)
+    {
+        // Tells which lines a press at the given chart point takes hold of. Grab zones run across
+        // the whole overlay and are LineWidth plus twice DragThreshold thick around the marker.
+        // With LineWidth 2, DragThreshold 3 and the marker at y=100, the horizontal zone covers
+        // rows 96 to 103.
+        Point p = ToClientPoint(chartPoint);
+        Point marker = ToClientPoint(_parent._point);
+        int reach = _parent.LineWidth / 2 + _parent.DragThreshold;
+        int thickness = _parent.LineWidth + _parent.DragThreshold * 2;
+        Rectangle hTrack = new Rectangle(0, marker.Y - reach, Width, thickness);
+        Rectangle vTrack = new Rectangle(marker.X - reach, 0, thickness, Height);
+
+        horizontal = hTrack.Contains(p)
+            && (_parent.Lines == LineMarkerLines.Horizontal || _parent.Lines == LineMarkerLines.Both);
+        vertical = vTrack.Contains(p)
+            && (_parent.Lines == LineMarkerLines.Vertical || _parent.Lines == LineMarkerLines.Both);
+
+        // With DragLines, grabbing either line drags both lines together.
+        if (_parent.DragLines && (horizontal || vertical)) horizontal = vertical = true;
+    }
+
+    private void SetDragCursor(bool horizontal, bool vertical)
+    {
+        // The horizontal line moves up and down, the vertical line left and right.
+        if (horizontal && vertical) Cursor.Current = Cursors.SizeAll;
+        else if (horizontal) Cursor.Current = Cursors.SizeNS;
+        else if (vertical) Cursor.Current = Cursors.SizeWE;
+    }
+
+    private MouseEventArgs ToChartArgs(MouseEventArgs e)
+    {
+        // The chart_ handlers expect chart coordinates; the overlay's own events carry overlay
+        // client coordinates.
+        Point p = ToFormPoint(e.Location);
+        return new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
     }
 
     internal Point ToClientPoint(Point point)
@@ -313,38 +355,14 @@
     {
         if (!this.Enabled) return;
 
-        Point p = e.Location;
-        // Presses raised by the chart arrive in chart coordinates and are converted; presses on
-        // the overlay itself are already in overlay client coordinates.
-        if (sender == _parent.Chart) p = ToClientPoint(new Point(e.Location.X, e.Location.Y));
         if (e.Button == MouseButtons.Left && _parent.Interaction == LineMarkerInteraction.Drag)
         {
-            // Grab zones run across the whole overlay and are LineWidth plus twice DragThreshold
-            // thick around the marker. With LineWidth 2, DragThreshold 3 and the marker at y=100,
-            // the horizontal zone covers rows 96 to 103.
-            Rectangle hTrack = new Rectangle(0, ToClientPoint(_parent._point).Y - _parent.LineWidth / 2 - _parent.DragThreshold, Width, _parent.LineWidth + _parent.DragThreshold * 2);
-            Rectangle vTrack = new Rectangle(ToClientPoint(_parent._point).X - _parent.LineWidth / 2 - _parent.DragThreshold, 0, _parent.LineWidth + _parent.DragThreshold * 2, Height);
-            if ((_parent.Lines == LineMarkerLines.Horizontal || _parent.Lines == LineMarkerLines.Both))
-            {
-                // A flag is rewritten only when its line is shown, so a hidden line's flag keeps
-                // its previous value until ResetDrag clears it.
-                hDrag = hTrack.Contains(p);
-            }
-            if (_parent.Lines == LineMarkerLines.Vertical || _parent.Lines == LineMarkerLines.Both)
-            {
-                vDrag = vTrack.Contains(p);
-            }
-
-
-            if (_parent.DragLines)
-            {
-
-                if (hDrag || vDrag)
-                {
-                    // With DragLines, grabbing either line drags both lines together.
-                    hDrag = vDrag = true;
-                }
-            }//end if draglines
+            FindGrabbedLines(e.Location, out hDrag, out vDrag);
+
+            // Remembers how far from the marker the press happened, so the lines do not jump to
+            // the pointer on the first move. An axis that is not dragged keeps no offset.
+            dragOffset.X = vDrag ? e.X - _parent._point.X : 0;
+            dragOffset.Y = hDrag ? e.Y - _parent._point.Y : 0;
         }
     }
 
